The Bralaza connector settings offer the SQL Server connection only as one raw connect string. To change the database or the login, an administrator has to know the keyword syntax, and a mistyped keyword gives no sign at all. Let the server, database, Windows sign-in, login and password be seen and changed separately in the settings, alongside the full string. If the string cannot be understood, show why, and refuse to change single parts rather than lose what was typed. The full string must stay the only stored value, and text nobody edits must stay exactly as entered.

Today the connection is a single field, `_connectString`, behind a property whose only attribute is its display name. Its comment says it is stored as entered and never parsed or opened here. So the settings know nothing about the text: "server=gate1;database=visits" and "servr gate1" are accepted in the same way, and neither produces any reaction.

That leaves the person filling in the settings to remember keyword names, their synonyms and the quoting rules. The header comment also says that calls through `InvokeMethod` return null, so a bad string does not come to light through a call on this class either. The settings entry is the natural place to help, because it is the one place where this text is typed.

What I want is a set of separate values for server, database, Windows sign-in, login and password, all derived from the one string. I do not want five more fields with a string composed from them. Two stored copies could disagree, and text already saved may hold options that none of the five values covers, such as a connect timeout or an application name. Keeping `_connectString` as the only state avoids both problems.

For the parsing I use `SqlConnectionStringBuilder` from the framework. Splitting on semicolons by hand looks cheap until a password contains a semicolon or a quote, or somebody writes "server" where another writes "Data Source". The generic builder in `System.Data.Common` handles quoting but treats those synonyms as unrelated keys. The SQL Server one knows them, and the display name already says the string is for MS SQL. The project needs a reference to System.Data for this; it probably has one, but that still has to be checked.

Take "server=gate1;database=visits;connect timeout=5". At present the settings show exactly that text and nothing else. With the new properties, `SqlServer` reads "gate1", `SqlDatabase` reads "visits", `SqlWindowsLogin` is false and the login and password are empty. Setting `SqlDatabase` to "archive" turns the string into "Data Source=gate1;Initial Catalog=archive;Connect Timeout=5". The timeout option survives even though it has no property of its own.

That example also shows the one side effect worth stating: changing a part rewrites the whole string with the builder's standard keyword names and order. The meaning is the same, but the spelling is not. I accept this because it happens only when somebody deliberately changes a part. Reading never touches the field, and the setter of `ConnectString` itself keeps storing whatever it is given.

To hold that promise firmly, each setter first compares the new value with the current one and returns when they are equal. Without that check, any code that copies settings property by property would reformat the text merely by assigning "gate1" over "gate1". With it, assigning the same parts back is harmless, whether it happens before or after the full string is assigned.

The second example is a string the builder rejects, such as "Provider=SQLOLEDB;Data Source=gate1", since the SQL Server builder does not support the provider keyword. Today it is stored silently. Under the new lines it is still stored, because rejecting it in the `ConnectString` setter could stop existing settings from loading. The separate values read as empty or false, and `ConnectStringError` carries the builder's own message.

Empty values alone would be misleading there: someone could type a server name into an apparently blank field and wipe out the original text. So writing a part into an unreadable string throws an `InvalidOperationException` that says to correct the string as a whole, followed by the reason. The field is assigned only after the builder has produced its result, so the typed text remains intact. A property grid normally shows a setter's exception to the user, which suits this case.

The builder reports bad text through several unrelated exception types: an unknown keyword, a value of the wrong format, a number out of range. The helper does nothing but parse, so I catch `Exception` in that one spot and turn it into a message. Listing the types one by one would gain little, and a missed one would escape from a getter, where a settings screen should not have to deal with it.

Clearing a value removes its keyword instead of leaving something like "Initial Catalog=" behind. Windows sign-in follows the same rule: switching it off drops the keyword, since off is the default. A connector with no string yet works as well. The builder accepts null, every part reads as empty, and setting `SqlServer` to "gate1" produces "Data Source=gate1". Assigning an empty value to an empty part leaves the null as it is.

I keep Windows sign-in independent of the login and password. Clearing those two whenever the flag is switched on would be tidy, but somebody trying the switch and turning it back would lose what they had entered. The password property carries the standard masking attribute, as password fields in a property grid do.

The derived properties are public because a property grid only lists public ones, and that raises the question of storage. I mark the writable ones with `XmlIgnore`, whose namespace is already imported here, so XML serialization leaves them out. If the settings are saved by some other mechanism that walks the properties, that still has to be checked, although the comparison in the setters keeps a reload consistent even then. The grid also needs `RefreshProperties` on the string and on the parts, or one would show a stale value after the other changes.

A test should pin down the round trip above, including the surviving timeout option. It should also check that assigning an unchanged part leaves the original spelling alone, that a password containing a semicolon reads back unchanged, and that clearing the database removes its keyword. For the string with the provider keyword, it should assert that the parts are empty, the error text is not, and a write throws while `ConnectString` keeps its exact text. The comment that calls the string unparsed becomes false, so I correct it along the way.

@@ -3,6 +3,8 @@
  * set of method names to labels for a tree view. GetDisplayTextForAction looks up an action's
  * MethodName in the static rowsetMethods table, and GetResultType reports Row for every action.
  * Calls through InvokeMethod return null, so the table supplies labels only.
+ * The Sql* properties show and change single parts of the connect string, which stays the only
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Alnotor.Warehouse;
 using Alnotor.Warehouse.Design;
 using System.Xml.Serialization;
+using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Connectivity.Bralaza
@@ -56,10 +59,11 @@
             set { _debugOutput = value; }
         }
         /// <summary>
-        /// Stored as entered and never parsed or opened here.
+        /// Stored as entered and never opened here. The Sql* properties read their values from it
+        /// and rewrite it only when one of them really changes.
         /// </summary>
         string _connectString;
-        [DisplayName("Connect string для MS SQL")]
+        [DisplayName("Connect string для MS SQL"), RefreshProperties(RefreshProperties.All)]
         public string ConnectString
         {
             get { return _connectString; }
@@ -84,6 +88,69 @@
         {
             get { return timeoutBehavaior; }
             set { timeoutBehavaior = value; }
+        }
+
+        [XmlIgnore, RefreshProperties(RefreshProperties.All)]
+        [DisplayName("MS SQL: сервер"), Description("Имя сервера из connect string")]
+        public string SqlServer
+        {
+            get { return GetTextPart("Data Source"); }
+            set { SetTextPart("Data Source", value); }
+        }
+
+        [XmlIgnore, RefreshProperties(RefreshProperties.All)]
+        [DisplayName("MS SQL: база данных"), Description("Имя базы данных из connect string")]
+        public string SqlDatabase
+        {
+            get { return GetTextPart("Initial Catalog"); }
+            set { SetTextPart("Initial Catalog", value); }
+        }
+
+        [XmlIgnore, RefreshProperties(RefreshProperties.All)]
+        [DisplayName("MS SQL: вход Windows"), Description("Использовать учетную запись Windows")]
+        public bool SqlWindowsLogin
+        {
+            get
+            {
+                string error;
+                SqlConnectionStringBuilder parts = ParseConnectString(out error);
+                return parts != null && parts.IntegratedSecurity;
+            }
+            set
+            {
+                if (value != SqlWindowsLogin)
+                    WritePart("Integrated Security", value ? (object)true : null);
+            }
+        }
+
+        [XmlIgnore, RefreshProperties(RefreshProperties.All)]
+        [DisplayName("MS SQL: логин"), Description("Имя пользователя из connect string")]
+        public string SqlUser
+        {
+            get { return GetTextPart("User ID"); }
+            set { SetTextPart("User ID", value); }
+        }
+
+        [XmlIgnore, RefreshProperties(RefreshProperties.All), PasswordPropertyText(true)]
+        [DisplayName("MS SQL: пароль"), Description("Пароль из connect string")]
+        public string SqlPassword
+        {
+            get { return GetTextPart("Password"); }
+            set { SetTextPart("Password", value); }
+        }
+
+        /// <summary>
+        /// Why the connect string cannot be parsed; empty when it can.
+        /// </summary>
+        [DisplayName("MS SQL: ошибка в connect string")]
+        public string ConnectStringError
+        {
+            get
+            {
+                string error;
+                ParseConnectString(out error);
+                return error;
+            }
         }
 
         public BralazaConnector()
@@ -121,6 +188,59 @@
                 "CreateVisit - погашенеие прохода"
             }
         };
+
+        #region Connect string parts
+
+        /// <summary>
+        /// Returns null and the reason in error when the connect string cannot be parsed.
+        /// </summary>
+        SqlConnectionStringBuilder ParseConnectString(out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                return new SqlConnectionStringBuilder(_connectString);
+            }
+            catch (Exception ex)
+            {
+                // The builder reports bad text by several unrelated exception types.
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        string GetTextPart(string keyword)
+        {
+            string error;
+            SqlConnectionStringBuilder parts = ParseConnectString(out error);
+            return parts == null ? string.Empty : (string)parts[keyword];
+        }
+
+        void SetTextPart(string keyword, string value)
+        {
+            string text = value ?? string.Empty;
+            // An unchanged part must not reformat the connect string.
+            if (text != GetTextPart(keyword))
+                WritePart(keyword, text.Length == 0 ? null : text);
+        }
+
+        /// <summary>
+        /// Null removes the keyword. An unreadable connect string is left as it is.
+        /// </summary>
+        void WritePart(string keyword, object value)
+        {
+            string error;
+            SqlConnectionStringBuilder parts = ParseConnectString(out error);
+            if (parts == null)
+                throw new InvalidOperationException("Connect string не разобран, исправьте его целиком: " + error);
+            if (value == null)
+                parts.Remove(keyword);
+            else
+                parts[keyword] = value;
+            _connectString = parts.ConnectionString;
+        }
+
+        #endregion
 
         #region IConnector Members
 
